The quick-chat tables only work in one direction. Given a table type and a code, `getChatData` returns the phrase. Nothing goes the other way. When only the phrase text is at hand, such as a typed line or a phrase chosen from another list, every caller has to loop over the type's list and compare strings itself.

I would like the table to answer "what is the code of this text for this table type?" directly.

- The match should be exact.
- Looking up a found code again must give back the same entry.
- An unknown type or an unknown text should give a clear "not found" result instead of an exception.

Today the class builds one dictionary from a table type to an array of `TableChatData`. `getChatData` indexes that array by the code. The comment in `init` says each entry's code must equal its array index, and `getChatData` relies on that. The only other public way in is `getRoomChatList`, which hands back the stored array itself. A caller that holds a phrase's text and wants the pair (type, code) to send has to scan that array by hand. That logic belongs with the table, because the table is what guarantees that position and code agree.

I want a public method, `getChatCode(short roomType, string msg)`, that returns the code as a short. It gives -1 when nothing matches. A short fits because `getChatData` takes its code as a short. So whatever comes back can be passed straight to `getChatData` with no cast.

I could build a second dictionary in the constructor, mapping text to code per type. I am choosing a plain scan over the array from `getRoomChatList` instead, for two reasons. First, that method's own comment says it returns the stored array, not a copy, so a caller writing into it changes the shared table. A text index built once at construction would silently go stale after such a write, while a scan always agrees with what `getChatData` returns. Second, the longest list (type 0x191) has nineteen entries, so a linear search costs nothing worth caching.

The method returns the array position `i`, not a code read out of the entry. The file's contract is that the two are equal, and `getChatData` indexes by position. Returning the position therefore guarantees the round trip: `getChatData(type, getChatCode(type, text))` is the very entry whose text matched. That holds even if someone later stores an entry whose own code field disagrees. Reading the entry's code would break it.

The comparison is ordinal through `string.Equals` with `StringComparison.Ordinal`. That needs `using System;` next to the existing `System.Collections.Generic` import. The phrases differ in small ways, often in full-width punctuation. Take "不要走，决战到天亮！". For type 120 it gives 2. For type 130 it gives -1, because entry 8 there is "不要走，决战到天亮！！" with two exclamation marks. Under the current code neither lookup exists; the caller would need its own loop. I do not trim or fold anything. A caller that needs looser matching can normalise before calling, but the table itself should not guess.

Every miss gives -1:
- For a null `msg` I return -1 before touching the list. Comparing against null would never match anyway, and returning early makes the contract explicit.
- For an unknown room type, `getRoomChatList` gives null, so I return -1. Type 999 is an example.
- For a known type whose list lacks the text, the scan ends and returns -1.

A null slot in the array is skipped rather than dereferenced, since the shared array can be written by anyone holding it. If a list ever held the same text twice, the scan returns the lower position.

The -1 is deliberately not a valid code. `getChatData` throws `IndexOutOfRangeException` for any negative code, so a caller must check for -1 before sending. I state that in the method's doc comment.

Some comments need updating because they would become incomplete or wrong. The file header describes only the pair-to-entry direction, so it gains a sentence about the reverse. The `init` comment gains a note that one text can sit in several lists under different codes. For example, "你的牌打得太好了！" is code 0 for 120 and code 3 for 400. So a text maps back to a code only once the type is known, and the reverse lookup takes the type as an argument. It also notes that texts within one list are distinct. The `getChatData` summary points to its reverse. The `getRoomChatList` summary now says that writing into the returned array changes what both lookups return.

No existing behaviour moves. `getChatData` still throws for out-of-range codes and returns null for unknown types. `getRoomChatList` still returns the live array, and the `init` tables keep their order. The display classes calling `getChatData(msg.roomType, msg.code)`, the list UI using `getRoomChatList`, and the tests asking for `getChatData(600, 2)` get exactly what they get today.

Tests should pin down the following:
- A round trip over every type and every position: `getChatCode` on each entry's `getMsg()` returns that position, and `getChatData` on it gives the same entry.
- The exact-match case above: 2 for type 120, -1 for type 130.
- -1 for an unknown type such as 999.
- -1 for a null text.
- Per-type answers for a text shared between types: "你的牌打得太好了！" gives 0 for type 600 and 3 for type 400.

@@ -3,10 +3,12 @@
  * type code. This lets a phrase be identified by two small numbers: its table type and its code
  * within that type's list. getChatData turns such a pair back into the entry holding the text.
  * Both ends of a conversation must therefore use identical tables, with entries in the same
- * positions.
+ * positions. getChatCode goes the other way, from a phrase's exact text within one table type
+ * back to its code, so a phrase known only by its text can still be sent as such a pair.
  */
 namespace com.priravo.gate.room
 {
+    using System;
     using System.Collections.Generic;
 
     public class TableChat
@@ -33,7 +35,9 @@
             // instead of searching. The lists for 400 and 500 have identical text, as do 120 and
             // 600, and 130 and 140. The list for 700 repeats the thirteen entries of 130 and adds
             // codes 13 and 14. Each list is a separate array, so editing one leaves its twin
-            // unchanged.
+            // unchanged. The same text can sit in several lists under different codes, so a text
+            // maps back to a code only once its table type is known; within one list every text
+            // is distinct.
             this.roomTypeChatMsgDic.Add(120, new TableChatData[] { new TableChatData(0, "你的牌打得太好了！"), new TableChatData(1, "再见咯，我会想念大家的~"), new TableChatData(2, "不要走，决战到天亮！"), new TableChatData(3, "大家好，很高兴见到各位：)"), new TableChatData(4, "下次再玩吧~我要走咯。)"), new TableChatData(5, "不怕神一样的对手，就怕猪一样的队友！") });
             this.roomTypeChatMsgDic.Add(130, new TableChatData[] { new TableChatData(0, "快点啊，我等到花儿也谢了！"), new TableChatData(1, "看牌是小狗"), new TableChatData(2, "这牌烂的，简直不忍直视！"), new TableChatData(3, "你是手滑了吗，敢跟注我~"), new TableChatData(4, "跟到底，有种都别停！"), new TableChatData(5, "我全押，你敢跟吗！"), new TableChatData(6, "牌小就不要跟我玩"), new TableChatData(7, "你敢上我就敢跟"), new TableChatData(8, "不要走，决战到天亮！！"), new TableChatData(9, "这局我赢定了！"), new TableChatData(10, "遇到我真是你的不幸！"), new TableChatData(11, "不好意思，我又赢了！"), new TableChatData(12, "我要走了，下次再玩吧！") });
             this.roomTypeChatMsgDic.Add(400, new TableChatData[] { new TableChatData(0, "快点啊，我等到花儿也谢了！"), new TableChatData(1, "又断线了，网络怎么这么差！"), new TableChatData(2, "不要走，决战到天亮！"), new TableChatData(3, "你的牌打得太好了！"), new TableChatData(4, "你是妹妹还是哥哥"), new TableChatData(5, "和你合作真是太愉快了"), new TableChatData(6, "大家好，很高兴见到各位：)"), new TableChatData(7, "不好意思。我要离开一下！"), new TableChatData(8, "不要吵，有什么好吵的，专心玩游戏！") });
@@ -49,7 +53,7 @@
         /// <summary>
         /// An unknown room type gives null, but a code outside the list's range, including any
         /// negative code, throws IndexOutOfRangeException. For example, type 120 has codes 0 to 5,
-        /// so code 6 throws.
+        /// so code 6 throws. getChatCode turns an entry's text back into this code.
         /// </summary>
         public TableChatData getChatData(short roomType, short code)
         {
@@ -62,8 +66,41 @@
         }
 
         /// <summary>
+        /// The reverse of getChatData: finds the code of the phrase whose text equals msg exactly
+        /// (ordinal comparison, so full-width and half-width punctuation differ) in the list for
+        /// roomType. Returns -1 for an unknown room type, a null msg or a text that is not in the
+        /// list; -1 is not a valid code, and getChatData throws for it, so check before sending.
+        /// If a list ever holds the same text twice, the lower code wins. For example,
+        /// "不要走，决战到天亮！" gives 2 for type 120, but -1 for type 130, whose entry 8 ends with
+        /// two exclamation marks.
+        /// </summary>
+        public short getChatCode(short roomType, string msg)
+        {
+            if (msg == null)
+            {
+                return -1;
+            }
+            TableChatData[] roomChatList = this.getRoomChatList(roomType);
+            if (roomChatList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < roomChatList.Length; i++)
+            {
+                TableChatData data = roomChatList[i];
+                // The position is returned instead of the entry's own code, because init keeps the
+                // two equal and getChatData indexes by position, so the round trip always holds.
+                if (data != null && string.Equals(data.getMsg(), msg, StringComparison.Ordinal))
+                {
+                    return (short)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so a caller that writes into it changes the
-        /// shared table.
+        /// shared table, and with it what both getChatData and getChatCode return later.
         /// </summary>
         public TableChatData[] getRoomChatList(short roomType)
         {
